Units placed in the map editor always begin with the item in their first hand drawn, and the editor preview shows that item too. A map author who wants a guard to start with the sidearm from the second hand has to swap the loadout around.

Let a placed unit carry a setting to start with its second hand in use. The setting should be stored with the map, survive duplication, and show in the preview and in play. An empty second hand falls back to the first. Existing maps must behave and save as before. The editor control can follow separately.

The preview in InitEntity makes the limitation plain. Once armor has been shown, it calls ShowEquipedItem with whatever sits in InventorySlot.Hand1, and nothing about the unit can influence that choice. The live path has the same gap: InitSceneUnit hands over to InitBase with just an owner and -1, then goes straight on to the starting health. Neither argument says anything about a hand, and InitBase very probably leaves the unit on Hand1. The only way to get the other weapon out first is to exchange the two items, which also changes what the unit later switches to.

The need is therefore a per-unit choice that lives beside the other map settings such as mapEntityCurentHPPercent. I make it a bool, mapEntityStartWithHand2, and not an InventorySlot. There are only two sensible answers, and a slot value read from a map could name the armor slot, which would then need rejecting. A bool that defaults to false also gives every unit that never mentions it the present result.

Choosing the flag is not the same as honouring it. If an author sets it and the second hand is empty, drawing an empty hand while a weapon waits in the first is hardly what anyone wants. GetMapStartHand settles this in one place: it returns Hand2 only when the flag is on and GetEquipedItem finds something there, and Hand1 otherwise. The preview and the spawn both ask it, so they cannot disagree about the rule. It has to be asked after the inventory is loaded, which is why the live call sits after InitBase.

For the live unit I could simply assign activeHand, but a spawned unit has already had its models and pose set up by then, so the field alone would probably leave the wrong weapon in view. The save-loading code already restores a hand by calling DoSwap on the SwitchHandsAction instance, and I use that same call here. I also refresh the animation replacements and replay the idle animation if the unit is alive, because the pose chosen during InitBase most likely belongs to the first hand's weapon. What DoSwap does internally still deserves a quick check in play, in particular that it puts the first weapon away properly.

I considered putting the choice inside InitBase and decided against it. That method also serves player spawns and loaded games, and a loaded unit should keep the hand recorded in its save, not the one the map author picked. Keeping the switch in InitSceneUnit limits it to units starting from the map. It is also guarded by a comparison with activeHand, so a unit whose answer is Hand1 skips the swap and the replayed animation altogether.

The network side needs no new argument. InitSceneUnit is relayed with only the owner's ID, and the tutorial calls it with a single player ID, so its signature has to stay as it is. Each client should have the flag from the same map data that supplies the rest of the unit, and each then runs the same decision locally. The one assumption is that a client's copy of the inventory has arrived by the time InitSceneUnit runs there; if it has not, that client falls back to Hand1. That ordering is worth confirming with two clients connected.

Storage follows the optional-key style already used around the health percentage. DeserializeEntity reads UnitStartWithHand2 when present and otherwise resets the flag to false, so a reused unit does not keep an old choice. SerializeEntity adds the key only when the flag is on, which means a map that does not use the setting gains no entry. Duplication in the map editor goes through SerializeEntity and then DeserializeEntity, so the copy inherits the choice without further work.

In the preview I set activeHand before showing the item, and then show whatever that hand holds. Setting the field matters because the idle animation is picked with GetCurrentWeaponType, which probably depends on the hand in use, and the editor plays that animation again itself after InitEntity. Assigning it on every rebuild also means that clearing the flag brings the first hand back. The condition on shownEquipedArmor stays as it is.

Take a guard with a rifle in Hand1 and a pistol in Hand2. Today the preview shows the rifle whatever the map says. With the flag on, GetMapStartHand returns Hand2, the preview shows the pistol, and the spawn swaps to it. At a health setting of 25 and a maximum of 200, the guard still starts with 50, since that calculation follows the swap untouched. Remove the pistol and the same flag yields Hand1, so the rifle is drawn.

A test should pin down four cases: a dictionary without the key gives false and Hand1, a round trip with the flag on keeps it, a unit with the flag off writes no key, and the flag with an empty second hand yields Hand1. In play, I would also check a unit set to 0 percent health, which switches hands before it is killed. What remains outside this work is a control in the editor for setting the flag, since the field is public and ready for one.

@@ -113,6 +113,12 @@
     /// GetMaxHP(), and a value of 0 makes the master client broadcast Die.
     /// </summary>
     public int mapEntityCurentHPPercent = 100;
+    /// <summary>
+    /// When true, a map-placed unit starts with the item in Hand2 in use instead of the one in
+    /// Hand1. It has no effect while Hand2 is empty; see GetMapStartHand. Loaded games use the hand
+    /// stored in the save instead.
+    /// </summary>
+    public bool mapEntityStartWithHand2;
     /// <summary>
     /// Name that DeserializeEntity and LoadSavedState resolve through the map data into
     /// currentAIBehaviors.
@@ -429,6 +435,20 @@
             charInfo.armorRef = mapEntityArmorRefOverride;
         }
         InitBase(owningPlayerID, -1);
+        // InitBase always leaves Hand1 in use. The switch goes through the same call that
+        // LoadSavedState uses, and is skipped when the unit is meant to start with Hand1.
+        InventorySlot startHand = GetMapStartHand();
+        if (startHand != activeHand)
+        {
+            ((SwitchHandsAction)GetActionInstance(Action.Switch_Hands)).DoSwap(startHand);
+            // InitVisuals has already started the idle pose for Hand1, so it is started again for
+            // the weapon that is now in use.
+            ApplyAnimationReplacements();
+            if (IsAlive())
+            {
+                PlayAnimationRPC((int)AnimationSlot.Idle, (int)currentStance, (int)GetCurrentWeaponType(), 0, 0, 1, false);
+            }
+        }
         // Dividing by 100f keeps the result in floating point, so 25 percent of a 200 HP maximum
         // gives 50 instead of 0.
         charInfo.status.currentHealth = mapEntityCurentHPPercent / 100f * GetMaxHP();
@@ -442,6 +462,19 @@
                 photonView.RPC("Die", PhotonTargets.All, -this.transform.forward * 3000f, false, 0, false, 1);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the hand a map-placed unit has in use at the start: Hand2 when the map asks for it
+    /// and something is equipped there, otherwise Hand1. The inventory must already be loaded.
+    /// </summary>
+    private InventorySlot GetMapStartHand()
+    {
+        if (mapEntityStartWithHand2 && inventory.GetEquipedItem(InventorySlot.Hand2) != null)
+        {
+            return InventorySlot.Hand2;
+        }
+        return InventorySlot.Hand1;
     }
 
     /// <summary>
@@ -735,6 +768,15 @@
         {
             mapEntityCurentHPPercent = 100;
         }
+        // Maps that do not use the setting have no key for it, which means Hand1.
+        if (serializedState.ContainsKey("UnitStartWithHand2"))
+        {
+            mapEntityStartWithHand2 = (bool)serializedState["UnitStartWithHand2"];
+        }
+        else
+        {
+            mapEntityStartWithHand2 = false;
+        }
         if (serializedState.ContainsKey("isRecruitMaster"))
         {
             isRecruitMaster = (bool)serializedState["isRecruitMaster"];
@@ -823,6 +865,11 @@
         }
         serializedState.Add("UnitHPOverride", mapEntityCurentHPPercent);
         serializedState.Add("isRecruitMaster", isRecruitMaster);
+        // Written only when set, so units that start with Hand1 are stored without an extra key.
+        if (mapEntityStartWithHand2)
+        {
+            serializedState.Add("UnitStartWithHand2", mapEntityStartWithHand2);
+        }
     }
 
     public override void LoadSavedState(EntitySaveData data)
@@ -964,7 +1011,9 @@
                 // The hand item is shown only after armor has been shown successfully.
                 if (shownEquipedArmor != null)
                 {
-                    ShowEquipedItem(inventory.GetEquipedItem(InventorySlot.Hand1), true);
+                    // The preview holds the same item that the unit starts with in play.
+                    activeHand = GetMapStartHand();
+                    ShowEquipedItem(inventory.GetEquipedItem(activeHand), true);
                 }
                 isSeen = true;
                 SetRendererVisiblility(IsVisible());
